When one of these navigation tests fails, the xUnit message says almost nothing about where things went wrong. Assert.IsType and Assert.Empty report only the type or a non-empty collection. They do not say which button or table was being tapped, which activities were still open, or what the host had logged. The units and contact tests hide the saved preferences, the restored tab and the host log behind the same bare messages. Each step should leave a readable trace in the test output, so that a failing run can be diagnosed without rerunning it under a debugger.

The class drives the fake phone through four flows: the main screen's three buttons, the twelve table screens, the units tabs and the contact form. Every check is a bare xUnit assertion. In the first two tests these sit inside loops. If Assert.IsType(screen, Host.Top) fails, xUnit reports the expected and actual types, but it does not say which iteration was running. It also does not say whether the previous screen was finished or whether two screens ended up stacked. Assert.Empty(Host.Stack) after itemExit or btnApply is worse: it only reports that the collection was not empty.

xUnit's own channel for this is ITestOutputHelper. It is injected through the constructor and its output is attached to the test result. Adding that costs nothing at runtime, needs no change to Phone or Host, and keeps every assertion exactly as it is. The other route would be to turn the assertions into Assert.True with a message. That would loosen or reshape checks such as Assert.IsType and Assert.Single. It would also only help at the single failing line, without recording how the stack got there. So I keep all asserts untouched and write a trace line before each one that matters.

I need two small private helpers. WriteStack(step) enumerates Host.Stack and prints the type name of each activity in the order the collection yields them. Probably that is bottom to top, but I do not rely on it; the line only has to show which screens are alive. WriteLog(step) walks Host.Log and prints each entry's Kind and Text. These are the same two members the contact test already reads through Assert.Single, so the entry type is known to have them. I avoid Host.Top inside the helpers. After itemExit or btnApply the stack is meant to be empty, and a diagnostic must not throw at exactly the moment it is needed. Enumerating the stack is safe, since Assert.Empty already treats it as an enumerable.

In the main-screen test the loop gets a trace after Phone.Tap(button) and another after the Run that finishes the screen. A third trace follows the exit menu. On a good run the first iteration writes a line like "after tapping btnTables: stack=[…, Geo02]" and then one naming only MainActivity after the finish. If finishing on the looper ever failed to pop the screen, the second line would still list Geo02. The trace would then tell the reader directly that the finish went wrong, rather than that btnUnits opened the wrong class. The tables test gets the same treatment. Because $"Geo02Act{i:00}" is already in the step text, a failure at i = 7 shows "after tapping Geo02Act07" right above the assertion.

The units test is mostly about preferences, so its trace prints the four stored values right after the SI tap. When UnitsSet is wrong, the reader also sees whether HookDFactor, Scale2DX and Scale2DY were written at all. That is the difference between the tab listener never running and it writing the wrong set. After btnApply the stack is traced. After the reopen through Application.Context.StartActivity, both the stack and the CurrentTab of the new TabHost1 are written. If the restore goes wrong, the output shows, for example, "CurrentTab=0" together with the UnitsSet value that was read back.

The contact test depends most on the host log. The toasts and the chooser live there, and the Assert.Contains checks on the chooser text only say that the substring was missing. So I dump the whole log after the empty-field tap and again after the real send, together with the stack. A failing "android.intent.extra.SUBJECT: Unit weights" check then sits right next to the actual chooser text, type line and extras included.

I also add two imports. System.Collections.Generic is needed for the list of names that string.Join formats. Xunit.Abstractions is needed for ITestOutputHelper, which comes from the xUnit packages the project already references. The header comment gains a sentence saying that each step writes the stack and, where it matters, the host log to the test output, so the description of the class stays true.

Edge cases are few. An empty stack prints "stack=[]", which is exactly what the Assert.Empty checks expect, so passing runs produce harmless lines. The log dump after the second contact tap also repeats the two toasts from the first tap, because Host.Log is cumulative here; that is useful context rather than noise. The helpers only read state, so they cannot change what the assertions see. Neither Host.Stack nor Host.Log is modified by enumeration. A preference read through GetString has no side effects.

Nothing outside the class changes. Test names stay the same, every assertion keeps its exact form and order, and the constructor parameter is supplied by the xUnit runner. No new check is needed to pin this down: the existing assertions still decide pass or fail, and the output is only there so that a failure can be read.

@@ -3,17 +3,46 @@
  * tables menu opens Geo02Act01 to Geo02Act12, whose view ids equal their class names. The units
  * screen saves SI and its factors on a tab tap and restores that tab on reopening. The contact
  * screen shows toasts for empty fields and otherwise hands its message to a chooser. After each
- * opened screen is finished on the looper, the next tap lands on the menu again.
+ * opened screen is finished on the looper, the next tap lands on the menu again. Each step also
+ * writes the activity stack (and, where it matters, the host log) to the test output, so that a
+ * failing assertion shows which tap or screen it came from.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Widget;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BralaRa.Tests
 {
     public class ScreenTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ScreenTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the type names of the open activities in the order Host.Stack yields them. Host.Top
+        // is not read here because the stack may already be empty.
+        private void WriteStack(string step)
+        {
+            var names = new List<string>();
+            foreach (var activity in Host.Stack)
+                names.Add(activity.GetType().Name);
+            output.WriteLine($"{step}: stack=[{string.Join(", ", names)}]");
+        }
+
+        // Writes every host log entry as "kind: text", so toasts and chooser contents can be read
+        // next to a failing assertion.
+        private void WriteLog(string step)
+        {
+            output.WriteLine($"{step}: host log");
+            foreach (var entry in Host.Log)
+                output.WriteLine($"  {entry.Kind}: {entry.Text}");
+        }
         [Fact]
         public void TheMainScreenOpensItsThreeScreensAndExitClosesIt()
         {
@@ -21,13 +50,16 @@
             foreach (var (button, screen) in new[] { ("btnTables", typeof(Geo02)), ("btnUnits", typeof(UnitsSystemActivity)), ("btnContact", typeof(SendEmail)) })
             {
                 Phone.Tap(button);
+                WriteStack($"after tapping {button}");
                 Assert.IsType(screen, Host.Top);
                 // Finishing the screen on the main looper brings the main screen back to the top
                 // for the next button.
                 Phone.Run(() => Host.Top.Finish());
+                WriteStack($"after finishing {screen.Name}");
                 Assert.IsType<MainActivity>(Host.Top);
             }
             Phone.Menu("itemExit");
+            WriteStack("after itemExit");
             Assert.Empty(Host.Stack);
         }
 
@@ -41,10 +73,13 @@
                 // view id and as the expected class name.
                 var table = $"Geo02Act{i:00}";
                 Phone.Tap(table);
+                WriteStack($"after tapping {table}");
                 Assert.Equal(table, Host.Top.GetType().Name);
                 Phone.Run(() => Host.Top.Finish());
+                WriteStack($"after finishing {table}");
             }
             Phone.Menu("itemExit");
+            WriteStack("after itemExit");
             Assert.Empty(Host.Stack);
         }
 
@@ -58,6 +93,8 @@
             // Tab index 1 is the SI tab; tapping it saves the unit name and its three factors.
             Phone.Tap(tabs.TabWidget.GetChildAt(1));
             var units = Phone.Prefs("Units");
+            output.WriteLine($"after tapping SI: UnitsSet={units.GetString("UnitsSet", "")} HookDFactor={units.GetString("HookDFactor", "")} "
+                + $"Scale2DX={units.GetString("Scale2DX", "")} Scale2DY={units.GetString("Scale2DY", "")}");
             Assert.Equal("SI", units.GetString("UnitsSet", ""));
             Assert.Equal("1.2", units.GetString("HookDFactor", ""));
             Assert.Equal("1", units.GetString("Scale2DX", ""));
@@ -67,11 +104,14 @@
             Assert.Equal(new[] { "#FFC3C3C3", "#FF000000", "#FFC3C3C3" }, Array.ConvertAll(new[] { 0, 1, 2 },
                 i => "#" + ((TextView)tabs.TabWidget.GetChildAt(i)).CurrentTextColor.ToString("X8")));
             Phone.Tap("btnApply");
+            WriteStack("after btnApply");
             Assert.Empty(Host.Stack);
 
             // The screen is reopened without Install, so the saved preferences survive and the SI
             // tab comes back selected.
             Phone.Run(() => Application.Context.StartActivity(typeof(UnitsSystemActivity)));
+            WriteStack("after reopening the units screen");
+            output.WriteLine($"after reopening: CurrentTab={((TabHost)Phone.View("TabHost1")).CurrentTab} UnitsSet={units.GetString("UnitsSet", "")}");
             Assert.Equal(1, ((TabHost)Phone.View("TabHost1")).CurrentTab);
             Assert.Equal("SI", units.GetString("UnitsSet", ""));
         }
@@ -82,6 +122,7 @@
             Phone.Open(typeof(SendEmail));
             // With both fields empty, one tap produces both toasts and the screen stays open.
             Phone.Tap("btnemailhelp");
+            WriteLog("after sending with empty fields");
             Assert.True(Phone.Shown("toast", Resource.String.NoMsg));
             Assert.True(Phone.Shown("toast", Resource.String.NoSubject));
             Assert.IsType<SendEmail>(Host.Top);
@@ -89,6 +130,8 @@
             Phone.Type("edtsubject", "Unit weights");
             Phone.Type("edtmessage", "Where do the values come from?");
             Phone.Tap("btnemailhelp");
+            WriteStack("after sending the filled form");
+            WriteLog("after sending the filled form");
             Assert.Empty(Host.Stack);
             // Assert.Single returns the one chooser entry. Its text lists the intent's type and
             // extras as "key: value" lines.
